The output editor window can only be saved or cancelled through its two buttons as far as its own code goes; nothing in that code reacts to the keyboard. Someone working through several outputs has to leave the field for the mouse each time. Please let Ctrl+S save and Escape cancel, with the same outcome as the matching buttons. A keyboard save must include the text still being typed in the focused field. Holding a key down must not repeat the action, and Escape must still close an open drop-down list before it cancels the window.

The window is a thin shell around its presenter. Its header comment says that it forwards the cancel and save clicks without logic of its own, and the save handler bears that out: it calls Presenter.SaveConfiguration() and nothing else. None of this code listens for keys, so Ctrl+S has no effect here. Escape may already work if the markup flags the cancel button as such. That still has to be checked, but handling the key in the window gives the same outcome either way.

The obvious place for the keys is an override of OnKeyDown on the window. KeyDown bubbles, so the focused control sees the key first and the window gets it only if nobody has marked it handled. That is what Escape needs: an open ComboBox closes its list and marks the event handled, so the window never acts on that press. OnPreviewKeyDown would run the other way round and cancel the whole dialog while the user only wants the list gone.

I also consider command bindings, since ApplicationCommands.Save already carries Ctrl+S. They would be shorter for the plain case, but the executed handler does not get the key event and so cannot tell a fresh press from an auto-repeat. With the override I have e.IsRepeat at hand. I still use KeyGesture objects for the comparison, because they match the modifiers exactly and keep the two shortcuts readable in the Private Vars region.

The exact match matters for typing. On keyboard layouts where AltGr+S yields a letter, Windows reports Control and Alt together. SaveGesture asks for Control alone, so that press does not match and the character reaches the text box. Ctrl+Shift+S does not match either. A loose test that only looks for the Control flag would save in the middle of a word.

The less obvious trap is data binding. A TextBox binding on Text writes to its source on LostFocus by default. A click on the save button normally moves the focus, so the typed value is written before SaveConfiguration runs. A key press leaves the focus where it is, so forwarding Ctrl+S alone would save the previous value without any sign of it. Hence the window has to push the pending text itself before it calls the presenter.

CommitFocusedText does that. It takes Keyboard.FocusedElement, and if it is a TextBox it calls UpdateSource on the binding of its Text. In an editable ComboBox the focus sits in a text box inside the template, and the binding to the data hangs on the ComboBox, so the helper also updates the Text binding of a ComboBox found as TemplatedParent. Where there is no such binding the null-conditional calls do nothing. Moving the focus away and back would reach more control types, but it would disturb the caret and selection when the save fails and the window stays open. If the markup uses other editors that commit on lost focus, they need a check of their own.

Take a bound field that holds 5, where the user types 12 and presses Ctrl+S without leaving it. Under the present lines the key goes unanswered, and the window waits for a click. Under the new lines SaveGesture matches, the helper writes 12 to the source, and SaveConfiguration then runs with 12 in place. If the user holds the keys down, the first event saves and every later one has IsRepeat set, so it is swallowed.

Now take Escape with a list open. The first press closes the list, and the window does nothing. If the key stays down, the next event arrives with the list already closed and would cancel the dialog, but it is a repeat and is only marked handled. A second, separate press matches CancelGesture and calls Presenter.CloseDlg(). I set e.Handled before acting, including for repeats, so a cancel button flagged in the markup does not respond to the same key as well.

The base class gets its turn first through base.OnKeyDown(e), and I return if it marks the key handled, so any shortcut that WorkspaceWindow may define keeps priority. The constructor signature stays as it is; the presenter creates the window with a workspace and itself and then sets the Owner, and that needs no change. The save click handler stays too. The header comment does become false, since the window now has a little logic of its own, so it has to describe the keys and the commit step, and the class summary should mention the shortcuts.

A test should raise KeyDown on the window and pin down that Ctrl+S saves once with the text still in the focused box, that a repeat does not save again, that Ctrl+Alt+S does nothing, and that Escape cancels only when no list is open. As SaveGesture reads the live modifier state, the Ctrl cases probably need UI automation rather than a synthetic event. Whatever validation the presenter does on save applies equally to the keyboard path, because both paths call the same method.

@@ -1,11 +1,13 @@
 /*
  * Modal editor window for a device output. It stores its presenter in a dependency property and
- * forwards the cancel and save clicks to it without logic of its own. The constructor sets the
- * presenter before the XAML content is built, and the title joins two localized strings with a
- * space.
+ * forwards cancel and save to it, whether they come from the buttons or from Escape and Ctrl+S.
+ * Before a keyboard save it commits the text being edited, because the focus does not move as it
+ * does on a click. The constructor sets the presenter before the XAML content is built, and the
+ * title joins two localized strings with a space.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Windows.Controls;
 using Lantedor.Sentinel.Resources;
@@ -13,7 +15,8 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.DeviceStatus.DeviceConfigurationEditor.Dialogs
 {
     /// <summary>
-    /// Interaction logic for VertXOutputEditor.xaml
+    /// Interaction logic for VertXOutputEditor.xaml. Ctrl+S saves and Escape cancels, like the
+    /// matching buttons.
     /// </summary>
     public partial class VertXOutputEditor : WorkspaceWindow
     {
@@ -34,6 +37,10 @@
         #endregion
 
         #region Private Vars
+
+        // Gestures compare the modifiers exactly, so AltGr+S (Ctrl+Alt) still types a character.
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+        private static readonly KeyGesture CancelGesture = new KeyGesture(Key.Escape);
 
         #endregion
 
@@ -87,10 +94,62 @@
             Presenter.SaveConfiguration();
         }
 
+        /// <summary>
+        /// Saves on Ctrl+S and cancels on Escape. The event bubbles, so a control that uses the key
+        /// itself, such as an open drop-down list on Escape, comes first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            bool isSave = SaveGesture.Matches(this, e);
+            if (!isSave && !CancelGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that is held down acts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isSave)
+            {
+                CommitFocusedText();
+                Presenter.SaveConfiguration();
+            }
+            else
+            {
+                Presenter.CloseDlg();
+            }
+        }
+
         #endregion
 
         #region Helpers
 
+        /// <summary>
+        /// Writes the text being edited to its binding source, which otherwise may happen only when
+        /// the control loses the focus.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // In an editable combo box the focus is in the text box of its template.
+            var comboBox = textBox?.TemplatedParent as ComboBox;
+            comboBox?.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+        }
+
         #endregion
     }
 }
